The Difference game's hidden answer card gives no diagnostics. When the card fails to appear, shows the wrong face, or gets flipped at the end of a round, nothing in the console shows which game state arrived, which index was drawn, or what answer card was stored. Two cases pass silently: a second WaitForCard that replaces a card already in play, and an end of game that reveals a card even though none was dealt this round. I want these transitions and deals traced in the Unity console, with the suspicious cases raised as warnings.

Right now the mediator reacts to three things. A WaitForPlayer state hides the card and clears `isCardOpen` and `isPlaying`. A WaitForCard state covers the card and draws `Random.Range(0, 12)`. It passes that draw straight into `deckManager.CheckCardIndex`, stores the result in `model.answerCard`, shows the card, sets `isPlaying` and dispatches `GameState.Play`. The end-game signal calls `view.ShowCard()`. None of these paths write anything anywhere. The drawn index is never even kept in a variable, so after the fact nobody can tell which index produced the stored answer card.

That is the gap. The card is the answer the player is measured against. When it looks wrong, the first question is always what was drawn and what `CheckCardIndex` turned it into. The second is whether the state sequence arrived in the expected order. The code cannot answer either today.

Two situations in the existing logic deserve more than a trace. The first is a WaitForCard that arrives while `isPlaying` is already true. Only WaitForPlayer resets that flag, so this means a second deal without a new player prompt. The current code overwrites `model.answerCard` without comment. The second is the end-game signal arriving while `isPlaying` is false. Then `view.ShowCard()` reveals whatever `model.answerCard` still holds, which may be a card from an earlier round or nothing at all. Neither case is necessarily fatal, but both point at a mis-ordered state machine elsewhere. They should show up as warnings, and warnings should appear whether or not verbose tracing is on.

I want one small pair of private helpers for the logging. One handles ordinary trace messages and checks a public inspector toggle. The other handles warnings and always writes. Both put the same prefix on every message so the output is easy to filter, and both pass `this` as the context object so that clicking a message in the console selects the card's GameObject. The mediator already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` need no new import.

I considered logging only inside the WaitForCard branch, since that is where the interesting data is produced. But the ordering problems I care about show up across states, so a single trace at the top of `OnUpdateGame` is more useful. It records the incoming state along with the current `isPlaying` and `isCardOpen`, and it covers every branch, including states this mediator ignores. One subtlety comes from the dispatch of Play inside the WaitForCard handling: it re-enters `OnUpdateGame` synchronously. With a "dispatching Play" message just before the dispatch, the nested "state changed to Play" line follows it directly. That makes the re-entrancy visible instead of confusing.

To log the draw, the random index has to be kept in a local before it goes to `CheckCardIndex`. This does not change behaviour. The same `Random.Range(0, 12)` call is made once, and the same value is passed on. The comment about the exclusive upper bound stays above the draw and remains true. The messages concatenate `model.answerCard` and the enum state as strings. Since concatenation with a null simply yields an empty segment, an unset answer card in the end-game warning will not throw.

Here is an example. Suppose WaitForPlayer is followed by WaitForCard and the draw gives 7. Today the console stays empty. With the new code, after the WaitForPlayer trace, the next line reads "Game state changed to WaitForCard (isPlaying=False, isCardOpen=False)." Next comes "Dealt card index 7 -> answer card …" with whatever `CheckCardIndex(7)` returned, then "Dispatching Play.", then the nested "Game state changed to Play (isPlaying=True, isCardOpen=False)." Now suppose the end-game signal fires after a WaitForPlayer with no deal in between. Today the card is silently flipped. With the new code, a warning says no card was dealt this round and names the answer card being revealed, and then the flip happens exactly as before.

Registration and removal also get a trace line each. When a scene reload or context teardown leaves a mediator listening longer than expected, the console then shows when listeners were attached and detached. The trace line on registration goes after the card is hidden, and the one on removal goes after both listeners are detached, so each message describes a state that already holds.

Nothing that other code depends on changes. The public `isCardOpen` and `isPlaying` fields keep their names and meaning. The binding of `CardView` to `CardMediator` in the context is untouched, and the order of view calls, model writes and the Play dispatch stays the same. A test could drive the signal with WaitForPlayer then WaitForCard and assert that the model holds the same card the logged index maps to. It could also assert that a second WaitForCard without an intervening WaitForPlayer, and an end game with no prior deal, each produce exactly one warning.

@@ -35,6 +35,12 @@
         public bool isCardOpen;
         public bool isPlaying;
 
+        // When enabled, state transitions and dealt cards are traced to the Unity console.
+        // Warnings about unexpected state ordering are always written.
+        public bool logDiagnostics = true;
+
+        private const string LogPrefix = "[Difference.CardMediator] ";
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -44,10 +50,19 @@
             view.cardButton.OnDown += CardButton_OnDown;
             // The card starts hidden until the first WaitForCard deals it.
             view.card.gameObject.SetActive(false);
+            Log("Registered; card hidden until WaitForCard.");
         }
 
         private void OnEndGame()
         {
+            if (!isPlaying)
+            {
+                LogWarning("End of game received but no card was dealt this round; revealing answer card " + model.answerCard + ".");
+            }
+            else
+            {
+                Log("End of game; revealing answer card " + model.answerCard + ".");
+            }
             view.ShowCard();
         }
 
@@ -57,6 +72,7 @@
 
         private void OnUpdateGame(GameState state)
         {
+            Log("Game state changed to " + state + " (isPlaying=" + isPlaying + ", isCardOpen=" + isCardOpen + ").");
             if (state == GameState.WaitForPlayer)
             {
                 view.card.gameObject.SetActive(false);
@@ -65,15 +81,22 @@
             }
             else if (state == GameState.WaitForCard)
             {
+                if (isPlaying)
+                {
+                    LogWarning("WaitForCard received while a card is already in play; replacing answer card " + model.answerCard + ".");
+                }
                 view.CoverCard();
                 // The integer overload of Random.Range excludes the upper bound, so the index
                 // drawn is one of 0–11.
-                model.answerCard = deckManager.CheckCardIndex(Random.Range(0, 12));
+                int drawnIndex = Random.Range(0, 12);
+                model.answerCard = deckManager.CheckCardIndex(drawnIndex);
+                Log("Dealt card index " + drawnIndex + " -> answer card " + model.answerCard + ".");
                 cardSpriteController.SetCard(model.answerCard, view.card);
                 view.card.gameObject.SetActive(true);
                 isPlaying = true;
                 // Play is dispatched from inside this WaitForCard handling, after the card is set
-                // and made visible.
+                // and made visible; the nested Play transition is traced right after this line.
+                Log("Dispatching Play.");
                 updateGameStateSignal.Dispatch(GameState.Play);
             }
         }
@@ -83,6 +106,20 @@
             base.OnRemove();
             updateGameStateSignal.RemoveListener(OnUpdateGame);
             onEndGame.RemoveListener(OnEndGame);
+            Log("Removed; state and end-game listeners detached.");
+        }
+
+        private void Log(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
         }
     }
 }
